An incomplete emoji bundle can destroy a working one. A download lacking Emoticons.bundle or emoticon.plist is recorded as installed, later replaces the complete bundle, and is not fetched again while the server's MD5 stays the same. CleanCache leads to a similar dead end.

Please make sure only a complete bundle is ever recorded or put in place. An incomplete download should count as a failure that can be retried. A broken leftover should be dropped together with its stored MD5, leaving the reported MD5 empty. After CleanCache, the next request should ask the API again and download if nothing complete remains.

The trouble starts in SetUpPath. Its condition is one large "or": either the new folder holds both Emoticons.bundle and emoticon.plist and the stored key is not the fallback marker, or the old folder holds both. Once either half is true, the body asks only whether the new folder exists, and if it does, the old folder is deleted and the new one moved over it. So the completeness of the old folder can authorise its own replacement by something that was never found complete.

Take a stored key of "abc", a complete awe_im_emoji, and an awe_im_emoji_new that holds Emoticons.bundle but no plist. Today the second half of the condition is true, the new folder exists, the old one is deleted and the broken one takes its place. rscPath then points at the folder that came from the broken download, and descPath points at an emoticon.plist that does not exist. The working bundle is gone for good.

The download side lets such a folder come into being. After extraction the code removes any previous new folder, moves the temp folder into its place and stores the server's MD5, without looking at what the archive contained. An archive that lacks the plist therefore ends in ResourceSuccess like a good one. The MD5 is meant to say that a bundle is usable, but it really only says that a zip was unpacked and moved.

The API step then makes the mistake permanent. When the stored key equals the server's MD5, it skips the download as long as the awe_im_emoji folder exists. It does not ask whether anything usable is inside, so an empty or half-filled folder is as good as a full one. As long as the server keeps offering the same MD5, nothing but a call to ReportResourceLostWithContext, which removes the stored key, gets the bundle downloaded again.

CleanCache reaches the same dead end by a different road. It deletes only Emoticons.bundle and leaves the parent folder and the plist, and it does not touch the stored key. With "abc" stored and "abc" from the server, the folder still exists, the comparison succeeds and the status becomes ResourceSuccess although the bundle has just been removed. Once the API step asks for completeness, the same input goes to ApiSuccess, which by its comment is what starts a download.

All of these come from having no single answer to what a complete bundle is, so I want that answer in one place. A small static check, IsCompleteBundle, takes a folder and requires both the Emoticons.bundle directory and the emoticon.plist file. SetUpPath, the API step and the download all use it. A second helper, HasUsableBundle, applies it to the installed folder and to the one still waiting to be promoted. A waiting bundle has to count, otherwise a good download that has not been moved yet could be fetched twice.

In SetUpPath I separate the decision about the new folder from the decision about the paths. A complete new folder is promoted when the old one is complete or the stored key is not the fallback marker. That is exactly when a complete new folder is promoted today, including the slightly odd case where the marker is stored and both folders are complete. I leave that case alone, because the marker's meaning is not what is wrong here. If the marker is stored and only the new folder is complete, nothing moves, again as now.

An incomplete new folder is discarded rather than ignored. Ignoring it would protect the old bundle, but the stored MD5 would still describe the broken download. With the old bundle complete and the MD5 matching, the API step would skip the download, and the update would never arrive. So the key goes along with the folder. The exception is the fallback marker, which describes no download and has to survive.

The order inside that branch matters. I remove and commit the key first and delete the folder second. If the process stops in between, the next run still finds the broken folder and clears it. The reverse order could leave the misleading MD5 behind with nothing to reveal it. In the first example the new lines drop "abc", delete awe_im_emoji_new and set both paths to the intact old bundle, while md5 becomes an empty string. That is honest, since the stored value did not describe the installed files.

In the download callback the check belongs after extraction and before the previous new folder is deleted. If the archive is incomplete, the callback records an error, sets ResourceFailed and returns, so neither an earlier waiting bundle nor the stored MD5 is touched. I set the status directly instead of throwing, because the error callback right below probably does the same and I would rather not depend on how the download helper treats an exception from its success callback. A server that keeps serving a broken archive will be asked again on later requests, which is the retry we want.

The check is only trustworthy if the temp folder starts empty. An extraction that was interrupted can leave files in awe_im_emoji_temp_dir, and a leftover emoticon.plist would let an archive without one pass. So I delete that folder before unpacking. This makes the comment on the overwrite flag untrue, since it explains the flag by leftover files. The flag is still useful when an archive lists the same path twice, so I keep it and correct the reason.

For CleanCache, fixing the API step is not quite enough within one run. If the status is still ResourceSuccess, a new request is probably answered straight away with the old paths and never reaches the API. Setting the status back to Initial after the bundle has been deleted should send the next request through the API. I do this only from ResourceSuccess, so a fetch in progress is not disturbed. I considered removing the stored key there instead, but that would also throw away the MD5 of a waiting complete bundle.

Some things stay as they are on purpose. When nothing is installed, the fields keep their previous values, so a failed request after CleanCache can still hand over the path of a deleted folder. Callers pass a callback that receives the resource path, and one of them replaces a null path with its own text, so a first failure with nothing installed should keep giving null. Deleting a folder can still throw in SetUpPath, as it can today.

Tests should pin the folder combinations for SetUpPath: a broken new folder beside a complete old one must leave the old files in place and the key empty, while a complete new one must still replace it. A zip without the plist should end in failure with the stored MD5 unchanged, even when the temp folder already holds a plist from before. Finally, a CleanCache followed by a request with an unchanged server MD5 should download once more and return an existing folder.

@@ -168,10 +168,10 @@
         }
 
         /// <summary>
-        /// The new folder qualifies when it holds both the bundle and the plist and the stored key
-        /// is not the fallback marker; the old folder qualifies when it holds both. If either
-        /// qualifies and the new folder exists, it replaces the old one by delete and move. If
-        /// neither qualifies, the fields keep their previous values (null on first launch).
+        /// A complete new folder replaces the old one by delete and move, unless the fallback
+        /// marker is stored and the old folder is not complete. An incomplete new folder is
+        /// discarded and never replaces the old one. If no complete bundle is installed afterwards,
+        /// the fields keep their previous values (null on first launch).
         /// Example: after a first download, awe_im_emoji_new is moved to awe_im_emoji and rscPath
         /// becomes awe_im_emoji/Emoticons.bundle.
         /// </summary>
@@ -179,32 +179,63 @@
         {
             string old = ResourcePath();
             string newPath = ResourceNewPath();
-
-            if ((!normalStorage.GetString(EmojiOldMD5Key, "").Equals(EmojiFallback)
-                && Directory.Exists(Path.Combine(newPath, "Emoticons.bundle"))
-                && File.Exists(Path.Combine(newPath, "emoticon.plist")))
-                || (Directory.Exists(Path.Combine(old, "Emoticons.bundle"))
-                && File.Exists(Path.Combine(old, "emoticon.plist"))))
-            {
-                if (Directory.Exists(newPath))
+            bool installed = IsCompleteBundle(old);
+            bool fallback = normalStorage.GetString(EmojiOldMD5Key, "").Equals(EmojiFallback);
+
+            if (IsCompleteBundle(newPath))
+            {
+                if (installed || !fallback)
                 {
                     if (Directory.Exists(old))
                     {
                         Directory.Delete(old, true);
                     }
                     Directory.Move(newPath, old);
-                }
-
+                    installed = true;
+                }
+            }
+            else if (Directory.Exists(newPath))
+            {
+                // The stored MD5 describes the broken download, so it is dropped to let the next
+                // API reply start a fresh one. It goes before the folder, so an interruption in
+                // between cannot leave it behind unnoticed.
+                if (!fallback)
+                {
+                    normalStorage.Remove(EmojiOldMD5Key);
+                    normalStorage.Commit();
+                }
+                Directory.Delete(newPath, true);
+            }
+
+            if (installed)
+            {
                 rscPath = Path.Combine(old, "Emoticons.bundle");
                 descPath = Path.Combine(old, "emoticon.plist");
-                // This may be the EmojiFallback marker when the old folder qualified while the
-                // marker was stored.
+                // This may be the EmojiFallback marker when the old folder was complete while the
+                // marker was stored, or empty after an incomplete new folder was discarded.
                 md5 = normalStorage.GetString(EmojiOldMD5Key, "");
                 useDownloadEmojiBundle = true;
             }
         }
 
         /// <summary>
+        /// A bundle is complete when the folder holds both Emoticons.bundle and emoticon.plist.
+        /// </summary>
+        private static bool IsCompleteBundle(string folder)
+        {
+            return Directory.Exists(Path.Combine(folder, "Emoticons.bundle"))
+                && File.Exists(Path.Combine(folder, "emoticon.plist"));
+        }
+
+        /// <summary>
+        /// A complete new folder counts as well, because SetUpPath can still promote it.
+        /// </summary>
+        private bool HasUsableBundle()
+        {
+            return IsCompleteBundle(ResourcePath()) || IsCompleteBundle(ResourceNewPath());
+        }
+
+        /// <summary>
         /// Only the Emoticons.bundle folder is deleted, not the plist or its parent;
         /// EmojiResourcePath may first run SetUpPath and move a new folder into place.
         /// </summary>
@@ -214,6 +245,12 @@
             if (Directory.Exists(old))
             {
                 Directory.Delete(old, true);
+                // The finished fetch no longer stands for an installed bundle, so the next request
+                // has to start over with the API call.
+                if (fetchStatus == EmojiResourceManagerFetchStatus.ResourceSuccess)
+                {
+                    fetchStatus = EmojiResourceManagerFetchStatus.Initial;
+                }
             }
         }
 
@@ -248,8 +285,8 @@
         }
 
         /// <summary>
-        /// Persistent location the bundle is promoted into; FetchApiWithContext checks that it
-        /// exists before skipping a download.
+        /// Persistent location the bundle is promoted into; FetchApiWithContext skips a download
+        /// only when this folder or the new one holds a complete bundle.
         /// </summary>
         private string ResourcePath()
         {
@@ -278,8 +315,8 @@
         /// <summary>
         /// With no URL, a nonzero EmojiStatus stores the fallback marker and reports
         /// ResourceSuccess with the existing paths; otherwise ApiFailed. With a URL, a matching
-        /// stored MD5 plus an existing awe_im_emoji folder skips the download, e.g. stored "abc"
-        /// and server "abc". Anything else goes to ApiSuccess, which starts the download.
+        /// stored MD5 plus a complete bundle on disk skips the download, e.g. stored "abc" and
+        /// server "abc". Anything else goes to ApiSuccess, which starts the download.
         /// </summary>
         private async Task FetchApiWithContext(Dictionary<string, string> context)
         {
@@ -305,7 +342,7 @@
                 // GetString defaults to an empty string, which never equals a null server MD5, so
                 // a missing md5 always leads to a download.
                 if (normalStorage.GetString(EmojiOldMD5Key, "").Equals(resouceModel.MD5)
-                    && Directory.Exists(ResourcePath()))
+                    && HasUsableBundle())
                 {
                     fetchStatus = EmojiResourceManagerFetchStatus.ResourceSuccess;
                 }
@@ -337,6 +374,13 @@
                      {
                          string newPath = ResourceNewPath();
                          string unzipPath = ResourceTempPath();
+                         // Files left by an interrupted extraction could make an incomplete archive
+                         // look complete, so extraction always starts without them.
+                         if (Directory.Exists(unzipPath))
+                         {
+                             Directory.Delete(unzipPath, true);
+                         }
+
                          // The root is normalized to exactly one trailing separator so the prefix
                          // test rejects siblings; for example, "awe_im_emoji_temp_dir2/x" does not
                          // start with "awe_im_emoji_temp_dir/".
@@ -362,11 +406,21 @@
                                  else
                                  {
                                      Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                                     // Overwrite is enabled so files left in the temp folder from
-                                     // an earlier extraction are replaced rather than throwing.
+                                     // Overwrite is enabled so an archive that lists a path twice
+                                     // keeps the later entry rather than throwing.
                                      entry.ExtractToFile(entryPath, true);
                                  }
                              }
+                         }
+
+                         // Only a complete bundle may replace an earlier download or have its MD5
+                         // recorded; anything else is a failed download that can be retried.
+                         if (!IsCompleteBundle(unzipPath))
+                         {
+                             error = "downloaded emoji bundle is incomplete";
+                             Logger.LogE("FetchResource error, " + error);
+                             fetchStatus = EmojiResourceManagerFetchStatus.ResourceFailed;
+                             return;
                          }
 
                          // Directory.Move fails if the target exists, so any previous new folder
